FormModal buttons only accept synchronous handlers, so a form that has to save or validate asynchronously can't say whether the modal should close afterwards. Callers end up launching the work fire-and-forget and closing the modal themselves. Nothing stops a second click while a slow save is still running, so the same form can be submitted twice.

Both buttons should accept an awaited handler whose result decides whether the modal closes. Clicks during a running action should be ignored, and callers should be able to read IsProcessing. Existing synchronous handlers must behave exactly as they do now.

Today FormModal wires both footer buttons of BaseModalLayout to private methods, _onclickValider and _onclickAnnuler. Each one invokes the caller's Action when it is set and otherwise awaits _localModal.Hide(). The parameters OnClickValider and OnClickAnnuler are plain Action. So whatever the caller does runs synchronously, and its result can't reach the modal. The only way for a handler to close the modal is to call Hide on the component itself, as the existing comment in _onclickValider says.

That is awkward for the most common use of this component, which is a form. Validating against a server or saving an entity is asynchronous. With an Action, the caller writes something like `() => SaveAsync()`, which silently drops the task. Or they write an async void lambda that saves and then calls Hide. Either way FormModal has no idea an operation is in flight. Nothing prevents the user from clicking Valider again while the first save is awaiting, which starts a second save of the same data. The modal is also unaware of whether the save succeeded, so "close on success, stay open on failure" logic is spread across every caller.

I want each button to accept an awaited handler that returns a bool. True means the work is done and the modal should close. False means it should stay open, for example because the form is invalid or the save was refused. I'll call these OnValiderAsync and OnAnnulerAsync, as Func<Task<bool>>, next to the existing Action parameters, keeping the file's French naming for the buttons. Returning a bool lets FormModal own the close, which is its job, instead of pushing every caller back to Hide. For cancel the same shape works as a "discard changes?" confirmation that can veto closing.

I considered switching the existing parameters to EventCallback or to Func<Task>. Changing the type of OnClickValider and OnClickAnnuler would break every caller that passes an Action today, and the Action semantics ("handler replaces the close") must stay intact. A Func<Task> without a result would still leave the close decision with the caller. So the new parameters are additive, and the sync ones keep their exact behavior. When both kinds are supplied for one button, the async handler wins and the Action is ignored. I'll document that on the Action parameters rather than invoking both, because running both would make the close decision ambiguous.

Both button methods now share one flow: guard, pick a handler, run it, maybe close. So I'm folding them into a single private `_runButtonAction(Func<Task<bool>>, Action)`, and _onclickValider and _onclickAnnuler become one-line forwards to it. This keeps the names BuildRenderTree already uses, so the render tree doesn't change apart from a comment. It also means the double-click protection can't drift between the two buttons.

The double-click protection is a private `_isProcessing` flag. The helper returns immediately if the flag is set, sets it before running anything, and clears it in a finally. Blazor dispatches UI events on a single synchronization context, both on the server and in WebAssembly, so a plain bool is enough. A second click can only be handled while the first one is suspended at an await, and at that point the flag is already true. The flag is shared by both buttons on purpose. Clicking Fermer while a save is still awaiting should not close the modal underneath the running save.

Callers may also want to reflect this state, for example to show a spinner in ChildContent. So I expose a read-only `IsProcessing` property next to Show and Hide. I won't call StateHasChanged from the helper. The caller's own handler is the natural place to re-render, and forcing renders from here would change when FormModal re-renders today.

The render tree still passes `new Action(async () => await _onclickValider())` to the layout. BaseModalLayout takes Action, probably without a way to await, so the button actions remain async void from the layout's point of view. I'll keep that, since the layout's parameter types belong to another component. I'll add a comment saying so and pointing at the guard, because the guard is what makes these fire-and-forget lambdas safe against repetition.

Edge cases. If the async handler throws, the finally still clears `_isProcessing`, so the buttons don't stay dead. The exception then escapes the async void lambda, just as an exception from `_localModal.Hide()` does today, so error behavior doesn't change. If the handler returns false, the modal stays open, the flag is cleared, and a later click runs the handler again. If it returns true, `_localModal.Hide()` is awaited inside the guard, so a click landing during the hide animation is ignored too. Synchronous Action handlers never await between setting and clearing the flag, so their observable behavior is identical to today. The no-handler path now awaits Hide with the flag set, which only swallows clicks that arrive while the modal is already closing. Show and Hide themselves are untouched. The existing note that they throw before the first render's reference capture stays true, and the same now applies to a true result from an async handler.

Here is the save case. Today, with `OnClickValider = () => _ = SaveAsync()`, two quick clicks call SaveAsync twice and the modal stays open unless SaveAsync hides it. With `OnValiderAsync = async () => { await SaveAsync(); return true; }`, the first click sets `_isProcessing` to true and awaits SaveAsync. The second click hits the guard and returns. When the save completes, the handler returns true, the modal hides, and the flag goes back to false. SaveAsync has run once.

A validation failure goes differently. With `OnValiderAsync = async () => await ValidateAsync()` where validation yields false, the click awaits, gets false, and skips Hide. The modal stays open with `IsProcessing` false again. Today the same logic needs a hand-written async void lambda that decides itself whether to call Hide, with no protection against repeated clicks. Callers that use only Show and Hide, as the demo page does, see no difference at all.

The header comment describes the current button behavior ("runs the caller's handler... then leaves the modal open"), and the comment inside _onclickValider explains the replace-the-close rule. Both become incomplete once the async path exists. I'll rewrite the header to describe the order: async handler first, then Action, then default close, plus the ignore-while-running rule. The replace-the-close remark moves into the helper's Action branch, where it still holds. I'll add XML docs to the new parameters and to the precedence on the old ones.

Tests should pin down five things. A true result hides the modal and a false result keeps it shown. A second click while the handler's task is pending, driven by a TaskCompletionSource, does not invoke the handler again and does not hide the modal. The async handler takes precedence over an Action on the same button. A throwing async handler leaves IsProcessing false so that a following click runs again. The existing rendering helper in the FormModal tests probably already supports passing these parameters through its builder callback, so the new cases should fit alongside the current ones.

@@ -2,10 +2,13 @@
  * A wrapper component that renders a LocalModal holding a BaseModalLayout. It passes through the
  * title, CSS classes, button labels, display option and read-only flag, and puts the caller's
  * ChildContent in the layout body. A reference capture stores the LocalModal so that Show and Hide
- * can forward to it. Each of the two buttons runs the caller's handler when one is given, and then
- * leaves the modal open. With no handler, the button hides the modal itself. _localModal is only
- * set once the component has rendered, so Show, Hide and the default button actions depend on that
- * first render.
+ * can forward to it. Each of the two buttons first looks for an asynchronous handler: it is awaited
+ * and the modal closes only when it returns true, so a form can validate or save before deciding.
+ * Otherwise the caller's synchronous handler runs when one is given, and the modal stays open. With
+ * no handler at all, the button hides the modal itself. While a button's action is still running,
+ * further clicks on either button are ignored, so a slow save cannot be submitted twice.
+ * _localModal is only set once the component has rendered, so Show, Hide and the default button
+ * actions depend on that first render.
  */
 using BlazorModals.Constantes;
 using BlazorModals.Layouts;
@@ -24,6 +27,11 @@
     /// </summary>
     private LocalModal _localModal;
 
+    /// <summary>
+    /// True while a button action is running; clicks arriving meanwhile are ignored.
+    /// </summary>
+    private bool _isProcessing;
+
     [Parameter]
     public string Title { get; set; }
 
@@ -33,11 +41,29 @@
     [Parameter]
     public bool CloseOnClickOutside { get; set; }
 
+    /// <summary>
+    /// Runs on cancel and leaves the modal open. Ignored when OnAnnulerAsync is supplied.
+    /// </summary>
     [Parameter]
     public Action OnClickAnnuler { get; set; }
 
+    /// <summary>
+    /// Awaited on cancel; the modal closes when it returns true and stays open when it returns false.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>> OnAnnulerAsync { get; set; }
+
+    /// <summary>
+    /// Runs on validation and leaves the modal open. Ignored when OnValiderAsync is supplied.
+    /// </summary>
     [Parameter]
     public Action OnClickValider { get; set; }
+
+    /// <summary>
+    /// Awaited on validation; the modal closes when it returns true and stays open when it returns false.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>> OnValiderAsync { get; set; }
 
     [Parameter]
     public EDisplayOption DisplayOpt { get; set; }
@@ -79,6 +105,8 @@
             layout.AddComponentParameter(7, "HeaderClass", HeaderClass);
             layout.AddComponentParameter(8, "BodyClass", BodyClass);
             layout.AddComponentParameter(9, "FooterClass", FooterClass);
+            // The layout only accepts Action, so the button actions run as fire-and-forget async
+            // lambdas; _runButtonAction keeps a slow one from being started twice.
             layout.AddComponentParameter(10, "OnClickAnnuler", new Action(async () => await _onclickAnnuler()));
             layout.AddComponentParameter(11, "OnClickValider", new Action(async () => await _onclickValider()));
             layout.AddComponentParameter(12, "ReadOnly", ReadOnly);
@@ -94,31 +122,52 @@
         builder.CloseComponent();
     }
 
-    private async Task _onclickValider()
+    private Task _onclickValider() => _runButtonAction(OnValiderAsync, OnClickValider);
+
+    private Task _onclickAnnuler() => _runButtonAction(OnAnnulerAsync, OnClickAnnuler);
+
+    private async Task _runButtonAction(Func<Task<bool>> asyncHandler, Action handler)
     {
-        // A supplied handler fully replaces the default close, so it must hide the modal itself if
-        // it wants it closed.
-        if (OnClickValider != null)
+        // A second click while the first action is still awaiting would otherwise start it again,
+        // for example saving the same form twice. Both buttons share the flag, so the modal cannot
+        // be closed underneath a running save either.
+        if (_isProcessing)
         {
-            OnClickValider.Invoke();
+            return;
         }
-        else
+
+        _isProcessing = true;
+        try
         {
-            await _localModal.Hide();
+            if (asyncHandler != null)
+            {
+                // The handler decides: true closes the modal, false keeps it open (e.g. invalid form).
+                if (await asyncHandler())
+                {
+                    await _localModal.Hide();
+                }
+            }
+            else if (handler != null)
+            {
+                // A supplied synchronous handler fully replaces the default close, so it must hide
+                // the modal itself if it wants it closed.
+                handler.Invoke();
+            }
+            else
+            {
+                await _localModal.Hide();
+            }
+        }
+        finally
+        {
+            _isProcessing = false;
         }
     }
 
-    private async Task _onclickAnnuler()
-    {
-        if (OnClickAnnuler != null)
-        {
-            OnClickAnnuler.Invoke();
-        }
-        else
-        {
-            await _localModal.Hide();
-        }
-    }
+    /// <summary>
+    /// True while a validate or cancel action is still running.
+    /// </summary>
+    public bool IsProcessing => _isProcessing;
 
     public Task Show() => _localModal.Show();
 
